When an animation is asked to step to a frame whose id the document does not know, the step fails silently, just as it does when a frame is still downloading. A mistyped or missing frame id therefore looks like slow loading. The log should say which frame is missing, for steps in either direction, without repeating the message on every retry. Stepping results must stay the same.

Both step methods look up the target frame's content and then do their work only inside the check that newContent is not null. When the lookup gives null, that check skips everything and the caller just gets false. The existing comment in GoToNextFrame describes this as intended behaviour, and I agree that refusing to move is right. The gap is that nothing records why. A frame that is found but not ready probably ends in the same false, so someone looking at a frozen animation cannot tell a slow download from an id that does not exist. Frame ids are also built elsewhere in the program from template strings and passed to AddFrame, so a bad id is an easy mistake to make.

The warning belongs right after the lookup in each method, where the target index and the result are both at hand. I put the logic in one private helper, ReportFrameLookup, so that both directions use the same wording. Warning from the playback code instead would miss steps that a script requests directly. I leave the not-ready case quiet, because waiting for a download is ordinary.

Volume is the main risk. While playing, a failed step is retried on every update, so an unconditional warning would flood the log. The helper therefore remembers the id it last warned about and stays silent while that same id keeps failing. When any target resolves, the memory is cleared, so a frame that goes missing again later is reported again. A different missing id is reported at once. One consequence I accept is that dropping the frames and adding the same missing id again gives no second warning until some lookup succeeds in between.

Take three frames, day1, day2 and day3, with the index at 0 and day3 absent from the document. GoToPreviousFrame computes (0 - 1 + 3) % 3 = 2 and looks up day3. Today it gets null and returns false with no trace. With the change it still returns false and the index stays at 0, but the log says that frame "day3" (3 of 3) is not in the document and that the animation stays at frame 1. A second identical call logs nothing more. If day3 is present but not ready, no warning appears at all. An empty id that does not resolve is reported too, as an empty pair of quotes with its position, which is why the message carries the position as well as the id.

I qualify the log call as UnityEngine.Debug so that it cannot clash with a similarly named type from the other imported namespaces. The comment in GoToNextFrame says that everything is left unchanged, so I narrow it to the shown frame and the index. A test should pin one warning for repeated failing steps, a fresh warning after a successful lookup in between, silence for a frame that is merely not ready, and an unchanged false result and index in both directions.

@@ -271,8 +271,10 @@
                 IAnimatableContent newContent = parentDocument.GetAnimatableContentById(animatableContentIds[newFrameIndex]);
 
 
-                // A target id the document cannot resolve leaves everything unchanged and returns
-                // false.
+                ReportFrameLookup(newFrameIndex, newContent);
+
+                // A target id the document cannot resolve leaves the shown frame and the index
+                // unchanged and returns false.
                 if (newContent != null) {
                     if (newContent.isReady) {
                         if (currContent != null) {
@@ -295,6 +297,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Id of the missing target frame last warned about, or null once a target resolves.
+        /// </summary>
+        private string _reportedMissingFrameId = null;
+
+        /// <summary>
+        /// Warns when the document cannot resolve the frame being stepped to. While playing, a
+        /// failed step is retried on every update, so the same missing id is reported only once
+        /// until a target resolves or a different id is missing.
+        /// </summary>
+        private void ReportFrameLookup(int frameIndex, IAnimatableContent content) {
+            if (content != null) {
+                _reportedMissingFrameId = null;
+                return;
+            }
+
+            string frameId = animatableContentIds[frameIndex];
+            if (frameId == _reportedMissingFrameId) {
+                return;
+            }
+
+            _reportedMissingFrameId = frameId;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "DatasetAnimation: frame \"{0}\" ({1} of {2}) is not in the document; staying at frame {3}.",
+                frameId, frameIndex + 1, animatableContentIds.Count, _currentFrameIndex + 1));
+        }
+
         [ExposedFunction]
         public bool GoToPreviousFrame() {
             if (animatableContentIds.Count > 0) {
@@ -304,6 +333,8 @@
 
                 IAnimatableContent currContent = parentDocument.GetAnimatableContentById(animatableContentIds[_currentFrameIndex]);
                 IAnimatableContent newContent = parentDocument.GetAnimatableContentById(animatableContentIds[newFrameIndex]);
+
+                ReportFrameLookup(newFrameIndex, newContent);
 
                 if (newContent != null) {
                     if (newContent.isReady) {
